The stream test documents always connect with the stream reader limits fixed at 4 responses in memory and 100 documents per response. With only four matching mails, every reader returns all of them in a single batch. A test therefore cannot make a reader split results across batches, which is exactly where paging bugs would hide.

Tests also have no way to see where one batch ends and the next begins, because the ids come back joined into one flat list. Tests should be able to lower the limits when connecting and to check both the batch boundaries and the batch sizes.

Today `Connect` writes two fixed values into `ConfigParams.StreamReader`: `MaxResponseInMemory` is 4 and `MaxDocumentsPerResponse` is 100. It then opens a fresh core and adds five mails, four of which match "report". Every stream test goes through this helper. Since 100 is far above four, a reader built on this layer probably answers any "report" query in one result batch. The code that splits results into responses of at most `MaxDocumentsPerResponse` documents never has to split anything, so nothing covers it. The `ReadAll` loop already collects every batch until `ReadNext` returns null. The batches exist; the fixture just never produces more than one with results.

The second gap is in how a test reads the outcome. `Ids` flattens every batch into one comma-joined string, so two batches [c,b] and [d,a] look the same as one batch [c,b,d,a]. Even with a lower limit, a test using only `Ids` cannot tell whether the split happened or whether the order survives across the split.

My plan is to give `Connect` two optional parameters, `maxDocumentsPerResponse` defaulting to 100 and `maxResponseInMemory` defaulting to 4, and assign them instead of the literals. Every existing call `StreamDocs.Connect(solr)` keeps its current values and its current documents. Because both parameters are optional, the existing calls still compile unchanged. I considered letting tests set `ConfigParams.StreamReader` themselves after connecting. That would split the setup across two places, though, and a test that forgot to restore the values would leak them into the next `Connect`. Keeping all limit-setting inside `Connect` also keeps the existing comment true: the limits are set before the layer is opened, as the host does.

A limit of 0 or less makes no sense for a test. The comment notes that `ConfigParams` reads 0 until the host sets it, so a 0 here would probably just reproduce the unconfigured state, which nobody means to test through this helper. I will reject values below 1 with an `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`. Nothing existing passes such a value, so no current caller sees the exception.

To show the boundaries, I add `Batches`. It joins the ids inside each batch with "," and joins the batches with "|", skipping batches that have no result list. Facet-only batches, such as the ones `Groups` reads, therefore do not add empty segments. I also add `Sizes`, which gives the number of documents in each batch with results as an int array. With it a test can assert that no batch exceeds the limit without parsing strings.

`Ids`, `Batches` and `Sizes` all need the same test for whether a batch has results, which is today's `b.searchResult?.resultItem != null` filter, and the same projection to `documentId`. I will move both into two private helpers, `HasResults` and `DocumentIds`. `DocumentIds` returns an empty sequence for a batch without results, so `Ids` can simply select-many over it. I will use lambdas rather than method groups in the LINQ calls so overload inference on `Where` and `SelectMany` stays unambiguous. `Groups` reads facet results and keeps its own filter.

`Ids` must give exactly what it gives today, since several tests compare it with strings such as "c,b,d,a", "a,d" and "b,a". It does. Before, a batch without results was filtered out; now it contributes an empty sequence, and an empty sequence adds nothing to the join. A batch whose result list is present but empty adds nothing either way.

Take the browse read of "report" with the default limits. `Ids` gives "c,b,d,a" as before, and `Batches` probably gives "c,b,d,a" with no "|", because one batch holds all four. `Sizes` then gives [4]. If a test connects with `maxDocumentsPerResponse: 2`, `Ids` should still give "c,b,d,a", since the order must survive the split. `Batches` should then probably read "c,b|d,a" and `Sizes` [2, 2]. With a limit of 3 the expectation becomes "c,b,d|a" and [3, 1]. These are the cases a test should pin down: the flat order is unchanged, no batch exceeds the limit, and the last batch holds the remainder.

I also update the class comment to say the limits can be lowered at connect time. The `Connect` comment gains a sentence explaining that the defaults are the values used so far and that a smaller document limit splits the matches over several batches. Both comments stay true with the new lines. `Connect` still mutates static configuration, as it does today, so tests that lower the limit should not run in parallel with ones that rely on the defaults. Since every `Connect` call sets both values again, a later default call restores them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DM2ContentIndexingMsg;
@@ -10,17 +11,27 @@
     /// <summary>
     /// A layer on a fresh core holding five mails, four of them matching the query "report":
     /// sizes c=7, b=15, d=40, a=120; client 2 holds a and d (160 KB), client 3 holds b and c (22 KB).
+    /// The stream reader limits can be lowered at connect time so the matches arrive over several batches.
     /// </summary>
     internal static class StreamDocs
     {
         /// <summary>
         /// Connects a layer as the host does, after setting the stream reader limits the host
-        /// assigns at start (ConfigParams reads 0 until then).
+        /// assigns at start (ConfigParams reads 0 until then). The defaults are the values used so far;
+        /// a smaller maxDocumentsPerResponse makes a reader split the four matches over several batches.
         /// </summary>
-        public static SolrQueryLayer Connect(SolrStandInFixture solr)
+        public static SolrQueryLayer Connect(SolrStandInFixture solr, int maxDocumentsPerResponse = 100, int maxResponseInMemory = 4)
         {
-            ConfigParams.StreamReader.MaxResponseInMemory = 4;
-            ConfigParams.StreamReader.MaxDocumentsPerResponse = 100;
+            if (maxDocumentsPerResponse < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDocumentsPerResponse), maxDocumentsPerResponse, "A response must hold at least one document.");
+            }
+            if (maxResponseInMemory < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResponseInMemory), maxResponseInMemory, "At least one response must fit in memory.");
+            }
+            ConfigParams.StreamReader.MaxResponseInMemory = maxResponseInMemory;
+            ConfigParams.StreamReader.MaxDocumentsPerResponse = maxDocumentsPerResponse;
             SolrQueryLayer layer = SolrStandInFixture.Connect<SolrQueryLayer>(solr.NewCoreUrl());
             Docs.Add(layer,
                 Mail("a", "Quarterly report", "120", "2"),
@@ -57,7 +68,24 @@
         /// </summary>
         public static string Ids(IEnumerable<CVSearchResp> batches)
         {
-            return string.Join(",", batches.Where(b => b.searchResult?.resultItem != null).SelectMany(b => b.searchResult.resultItem).Select(i => i.documentId));
+            return string.Join(",", batches.SelectMany(b => DocumentIds(b)));
+        }
+
+        /// <summary>
+        /// The document ids of each batch that carries results, the batches separated by "|", in order;
+        /// "c,b|d,a" for two batches of two.
+        /// </summary>
+        public static string Batches(IEnumerable<CVSearchResp> batches)
+        {
+            return string.Join("|", batches.Where(b => HasResults(b)).Select(b => string.Join(",", DocumentIds(b))));
+        }
+
+        /// <summary>
+        /// The number of documents in each batch that carries results, in order.
+        /// </summary>
+        public static int[] Sizes(IEnumerable<CVSearchResp> batches)
+        {
+            return batches.Where(b => HasResults(b)).Select(b => b.searchResult.resultItem.Count()).ToArray();
         }
 
         /// <summary>
@@ -72,6 +100,16 @@
                 .Select(i => i.groupItemName + "=" + i.statistics.sum));
         }
 
+        private static bool HasResults(CVSearchResp batch)
+        {
+            return batch.searchResult?.resultItem != null;
+        }
+
+        private static IEnumerable<string> DocumentIds(CVSearchResp batch)
+        {
+            return HasResults(batch) ? batch.searchResult.resultItem.Select(i => i.documentId) : Enumerable.Empty<string>();
+        }
+
         private static Dictionary<string, string> Mail(string id, string subject, string sizeKB, string clientId)
         {
             return new Dictionary<string, string> { { "CONTENTID", id }, { "EMAIL_SUBJECT", subject }, { "SIZEINKB", sizeKB }, { "CLIENTID", clientId } };
